Bots wander with no limit on where they go. Each one picks a random turn rate and keeps walking, so over a long session bots drift away from where they were placed and the area around the player empties. Level designers need an optional per-bot wander distance. Past that distance the bot should steer back toward its starting point and keep going until it is comfortably inside again. Bots without a limit set, including whales added from code, must behave exactly as they do today. A botwhale chasing the player must not be pulled back.

Today a living bot's wander comes from three things in Update. A roll every tenth frame picks state 0, 1 or 2. ChangeState gives states 1 and 2 a random turnSpeed between -65 and 65 degrees per second. States 1 and 2 then add turnSpeed times Time.deltaTime to the current yaw and step forward at five or two times runSpeed. Nothing in this loop knows where the bot started. A bot that happens to turn outward just keeps walking outward, and a later roll only swaps one random heading for another. There is no pull back toward anything, so drift is unbounded.

I want an opt-in limit. I will add a public float wanderRadius. It defaults to zero, and zero or less means no limit. A bot added through AddComponent, which is how whales are created in the example scene code, gets zero and so keeps today's behaviour. I also want a public homeTurnSpeed, defaulting to 90 through a field initializer, so the rate at which a bot swings back can be tuned without touching code. Field initializers also apply to components added at runtime, so that default holds there too.

The starting point has to be recorded somewhere. Awake is the obvious spot, but AddComponent runs Awake immediately. Spawning code probably positions or moves the object after adding the component in some cases, and then Awake would capture the wrong spot. I will record homePosition in a new Start method instead. Start runs after the spawner has finished and before the first Update, so the first frame already has a valid home.

A single threshold would make the bot hug the boundary. It would step outside, turn back for a frame, step inside, pick up a random turn again and step out again. To avoid that I will use hysteresis. A returningHome flag turns on when the horizontal distance from home is greater than wanderRadius and turns off only when the distance drops below half the radius. I compare squared horizontal distances, using the same dx*dx + dz*dz style the chase code already uses for its facing check, so no square root is needed. Height is ignored on purpose, because whales change height while chasing.

Chasing has to win over returning home. The whale chase branch runs when botType is "botwhale", agressive is set and the player is within 80 units. In that branch the whale's yaw is overwritten from tq every frame anyway, so leash steering there would fight the chase. I will add a small IsChasing check that mirrors exactly that condition, and UpdateReturnHome clears returningHome whenever it is true. I call it right after agressive is set from health. That way the same frame's aggression counts, and the rest of the movement code sees a settled flag.

For steering, the two copies of the yaw expression in states 1 and 2 become one NextYaw helper. When not returning it gives the current yaw plus turnSpeed times Time.deltaTime, which is exactly what both states compute now. When returning it computes the heading to home with Mathf.Atan2 of the x and z offsets, converted to degrees. It then moves the current yaw toward that heading with Mathf.MoveTowardsAngle, capped at homeTurnSpeed times Time.deltaTime. That gives a smooth arc back rather than a snap, and MoveTowardsAngle handles wrapping at 360. Atan2 never sees a zero vector here, because returningHome is only true while the bot is outside half the radius.

The bot also has to actually move while returning. States 0, 7, 8 and 9 have no movement code, and the random roll can still drop the bot into state 0. So when returningHome is true and the state is neither 1 nor 2, Update switches it to state 2, the slower walk. ChangeState(2) still rolls a random turnSpeed, but NextYaw ignores it while returning. If the roll picks state 0 mid-return, the bot stands for at most one frame before being pushed back into state 2. I prefer this to suppressing the roll, which would change the wander odds for every bot. State 7 after a bite cannot combine with returning, because a bite only happens while chasing.

An example with wanderRadius 40 and home at the origin. A bot at x 50, z 0 facing yaw 90 (straight outward) has squared distance 2500. Under the present lines it turns by its random turnSpeed, at most 65 times deltaTime, and keeps drifting. Under the new lines 2500 exceeds 1600, so returningHome becomes true. The home heading is atan2(-50, 0), which is -90 degrees. At a deltaTime of 0.02 the yaw moves at most 1.8 degrees toward it that frame, and the bot walks on in state 1 or 2. Later at x 25 the squared distance is 625. That is inside the radius but above the half-radius mark of 400, so it is still returning. At x 15 the squared distance is 225, the flag clears and random wandering resumes.

With wanderRadius left at zero, UpdateReturnHome returns early with the flag false. NextYaw then reduces to the old expression and the forced state switch never fires, so movement is identical to now. Autoaim bots and dead bots never reach this code because of the existing !isded && !autoaim guard, so the death branch and deadTimer are untouched. Using transform.rotation instead of GetComponent<Transform>().rotation reads the same yaw.

Several comments would become wrong and need mending. The file header should describe the wander limit. The ChangeState comment says states 0, 7, 8 and 9 leave the bot standing still, which now has the returning-home exception. The state 1 comment says both states turn by turnSpeed, which is no longer the whole story. The comment on the whale's non-chasing branch can note that the wander limit applies again there.

I considered steering by setting turnSpeed toward home inside ChangeState instead. But ChangeState only runs on rare rolls, roughly three in eighty every tenth frame, so a bot could be far outside the radius for seconds before anything corrected it. Steering per frame in NextYaw responds immediately. I also considered pushing the position back, but that would look like teleporting and fight the Rigidbody the whale code moves.

A test should pin down four things. A bot with wanderRadius zero follows the old yaw formula. A bot placed beyond the radius turns toward home at no more than homeTurnSpeed times deltaTime and keeps moving even after a roll to state 0. The flag stays set between half the radius and the full radius and clears below half. A chasing botwhale is never flagged. The home point should also be checked for a component added first and positioned afterwards.

@@ -2,7 +2,9 @@
  * Drives a bot through a random wander state machine while GameManager is in Play. Bots of type
  * botwhale also chase and bite the player once they have taken damage. When health reaches zero
  * the death branch runs once; after that, later frames only count down deadTimer and then destroy
- * the object. Bots with autoaim set skip all movement and the death branch.
+ * the object. Bots with autoaim set skip all movement and the death branch. When wanderRadius is
+ * above zero, a bot that wanders further than that from its starting point turns back toward it
+ * until it is within half the radius again, unless it is a botwhale chasing the player.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public bool autoaim;
 	public bool shark;
 	public Animator sharkanim;
+	// Horizontal distance from the starting point that the bot may wander. Zero or less means no
+	// limit. Past it the bot heads back until it is within half the radius again.
+	public float wanderRadius;
+	// Degrees per second the bot turns while heading back to its starting point.
+	public float homeTurnSpeed = 90f;
+	Vector3 homePosition;
+	bool returningHome;
 
 	GameManager gm;
 
@@ -35,6 +44,45 @@
 		deadTimer = 25;
 		healthCurrent = healthMax;
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
+	}
+
+	void Start(){
+		// Recorded here rather than in Awake so that a spawner that adds this component and then
+		// places the object still gets the right starting point.
+		homePosition = transform.position;
+	}
+
+	// True while a botwhale is in its chase range, matching the chase branch in Update.
+	bool IsChasing(){
+		if (botType != "botwhale" || !agressive) {
+			return false;
+		}
+		return Vector3.Distance (gm.PL.transform.position, transform.position) < 80;
+	}
+
+	void UpdateReturnHome(bool chasing){
+		if (wanderRadius <= 0 || chasing) {
+			returningHome = false;
+			return;
+		}
+		float dx = transform.position.x - homePosition.x;
+		float dz = transform.position.z - homePosition.z;
+		float distSq = dx * dx + dz * dz;
+		if (distSq > wanderRadius * wanderRadius) {
+			returningHome = true;
+		} else if (distSq < wanderRadius * wanderRadius * 0.25f) {
+			returningHome = false;
+		}
+	}
+
+	// Yaw for this frame: the random wander turn, or a capped turn toward the starting point.
+	float NextYaw(){
+		float yaw = transform.rotation.eulerAngles.y;
+		if (returningHome) {
+			float homeYaw = Mathf.Atan2 (homePosition.x - transform.position.x, homePosition.z - transform.position.z) * Mathf.Rad2Deg;
+			return Mathf.MoveTowardsAngle (yaw, homeYaw, homeTurnSpeed * Time.deltaTime);
+		}
+		return yaw + turnSpeed * Time.deltaTime;
 	}
 
 	void ChangeState(int a){
@@ -42,7 +90,8 @@
 		if (a == 0) {
 		} else if (a == 1) {
 			// Sets a turn rate in degrees per second, used by states 1 and 2. States 0, 7, 8 and 9
-			// have no movement code in Update, so the bot stands still in them.
+			// have no movement code in Update, so the bot stands still in them, unless it is
+			// returning home, in which case Update switches it to state 2 and ignores the turn rate.
 			turnSpeed = Random.Range(-65f, 65f);
 		} else if (a == 2) {
 			turnSpeed = Random.Range(-65f, 65f);
@@ -64,16 +113,22 @@
 					if (healthCurrent < healthMax) {
 						agressive = true;
 					}
+					// Works out whether the bot has strayed past wanderRadius from where it started.
+					// A bot that is heading home keeps walking until it is back inside the limit.
+					UpdateReturnHome (IsChasing ());
+					if (returningHome && state != 1 && state != 2) {
+						ChangeState (2);
+					}
 					//прямо
 					if (state == 1) {
 						// State 1 moves at five times runSpeed and state 2 at twice runSpeed. Both
-						// also turn by turnSpeed.
-						transform.rotation = Quaternion.Euler (new Vector3 (0, GetComponent<Transform> ().rotation.eulerAngles.y + turnSpeed * Time.deltaTime, 0));
+						// turn by turnSpeed, or toward the starting point while returning home.
+						transform.rotation = Quaternion.Euler (new Vector3 (0, NextYaw (), 0));
 						transform.position += transform.forward * runSpeed * 5 * Time.deltaTime;
 					}
 					//left
 					if (state == 2) {
-						transform.rotation = Quaternion.Euler (new Vector3 (0, GetComponent<Transform> ().rotation.eulerAngles.y + turnSpeed * Time.deltaTime, 0));
+						transform.rotation = Quaternion.Euler (new Vector3 (0, NextYaw (), 0));
 						transform.position += transform.forward * runSpeed * 2 * Time.deltaTime;
 					}
 				
@@ -163,7 +218,7 @@
 							}
                          } else{
 							// Outside 80 units, or before the bot has been hit, the whale moves at
-							// normal speed.
+							// normal speed and the wander limit applies to it again.
 							runSpeed = 1.0f;
 						}
 					}
